A default can be set straight from a markup, but clearing one requires a toolbar display name, which is awkward when the user only has a markup selected. Let callers clear the default belonging to a given annotation, including highlights and either half of a cloud-plus pair.

ClearDefaultAnnotation takes only a display string, turns it into an interaction mode, removes that entry and saves preferences. Setting works from an annotation: the set-as-default feature and the stamp code both pass one to SetDefaultAnnotation. A caller holding a selected markup therefore has to find the right display name before it can undo that. Some kinds, stamps and links among them, probably have no display name in the lookup at all, so their defaults could not be cleared this way.

I add an overload that accepts an Annotation and leave the string version's signature alone. Extending the display-name table would mean inventing names for the toolbar, and the caller would still have to translate its markup into one. LookupInteractionModeFromAnnotation already gives the mode for an annotation, so the overload can rely on it. Both versions then share one private method for the removal and the save, which keeps the pair handling in a single place.

Two cases need care. Highlights are stored as ink, so looking up the highlight's own type would probably miss the stored entry; I map it directly to "AddInkHighlight". Cloud-plus shapes are stored as a linked pair, and the present condition only handles "AddCloudPlus". If the mode were "AddCloudPlusCallout", the present lines would remove the callout entry and leave its partner behind. With the new condition, either key removes both. A display name that resolves to "AddCloudPlus" still removes both entries, and one that resolves to "AddInk" still removes just that entry.

Preferences are still saved even when nothing matches, as now, so an annotation whose mode has no stored default is harmless. Tests should set a default from a stamp, clear it with the same stamp, and expect GetDefaultAnnotation("AddStamp") to return null. They should also clear through a highlight, and through each half of a cloud-plus pair, checking that unrelated defaults survive.

@@ -6,7 +6,8 @@
  * element, and LoadUserSettings reads those elements back through the private item class, which
  * also puts loaded resources back into the global resource store. SetDefaultAnnotation turns an
  * annotation into its mode key, storing highlights as ink and cloud-plus shapes as a linked pair,
- * then saves preferences; ClearDefaultAnnotation and GetDefaultAnnotation use the same keys.
+ * then saves preferences; ClearDefaultAnnotation and GetDefaultAnnotation use the same keys, and
+ * ClearDefaultAnnotation accepts either a display name or an annotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -264,10 +265,24 @@
 		/// </summary>
 		public void ClearDefaultAnnotation(string pDisplayString)
 		{
-			string sInteractionMode = LookupInteractionModeFromDisplayString(pDisplayString);
-			m_oLookupAnnotations.Remove(sInteractionMode);
-			if (sInteractionMode == "AddCloudPlus")
-			{
+			RemoveDefault(LookupInteractionModeFromDisplayString(pDisplayString));
+		}
+
+		/// <summary>
+		/// Clears the default for the given annotation's mode. A highlight clears the ink highlight
+		/// default, and either half of a cloud-plus pair clears both halves.
+		/// </summary>
+		public void ClearDefaultAnnotation(Annotation pAnnotation)
+		{
+			RemoveDefault(pAnnotation is AnnotationHighlight ? "AddInkHighlight" : LookupInteractionModeFromAnnotation(pAnnotation));
+		}
+
+		private void RemoveDefault(string pInteraction)
+		{
+			m_oLookupAnnotations.Remove(pInteraction);
+			if (pInteraction == "AddCloudPlus" || pInteraction == "AddCloudPlusCallout")
+			{
+				m_oLookupAnnotations.Remove("AddCloudPlus");
 				m_oLookupAnnotations.Remove("AddCloudPlusCallout");
 			}
 
